The boot ID reply misreads some drive types. A reported value that already uses its high byte, but whose top hex digit is zero, such as 0x0A02, is treated as a short one-byte code and shifted out of shape. Reported values from 0x0100 to 0x0FFF should come through DriveType exactly as received, because upgrade rules rely on it. All other values must keep their present result.

The boot ID reply carries a 16-bit drive type that arrives in one of two forms. In the short form only the low byte is used, and the constructor moves it up by eight bits; the comment gives 0x0014 becoming 0x1400, then 0x1402 for ProcessorInfo 5 with DeviceId 3. In the full form the high byte is already filled and the value should be left alone. The test that separates the two is where this goes wrong: it masks with 0xF000, so it looks at the top nibble only and ignores the lower half of the high byte.

That matters because the full form can legitimately have a zero top nibble. The comment itself names 0x0A00 as a result of the shift, and says it can gain 2, which makes 0x0A02. If a board reports 0x0A02 directly, the present mask yields zero and the value is shifted again. In int arithmetic that is 0x0A0200, which no longer fits in 16 bits; if the local is 16 bits wide it is cut to 0x0200 instead. Either way the reported type is lost, and for ProcessorInfo 5 with DeviceId 3 the extra 2 may be added on top. The P2 and E3 upgrade rules both read DriveType from this record, so a mangled value probably leads them to a wrong decision about the drive.

The shift is only meaningful when the whole high byte is empty, so the mask has to be 0xFF00. With that, 0x0A02 gives a non-zero result, the block is skipped and the value stays 0x0A02. 0x0014 still gives zero and still becomes 0x1400. I considered leaving the mask alone and trimming the result to 16 bits after the shift, but that would only turn 0x0A02 into 0x0200, which is just as wrong. Special-casing 0x0A00 and 0x0A02 would work for those two and leave every other value in the same range broken.

The results that change are exactly those for reported values from 0x0100 to 0x0FFF. From 0x1000 upwards the top nibble is set, so both masks skip the block, and the remark about the underscore and E0 still holds. From 0x0000 to 0x00FF both masks enter it. A full 0x0A00 from a dual voltage board now stays 0x0A00 and does not gain 2, which matches how a full value such as 0x1400 is already treated: what the board reports in full is taken at its word.

I put the test in a small named method next to DriveType, so the reason for checking the entire high byte is written down where someone might be tempted to narrow it again. The comment above the condition speaks of the top nibble and has to be corrected too. A test should pin 0x0014 giving 0x1400 for an ordinary board, 0x0A02 and 0x0A00 surviving unchanged, and the two borders: 0x00FF is still shifted to 0xFF00, while 0x0100 is kept.

@@ -51,10 +51,12 @@
         SoftwareVersion = Reader.ReadUInt16() / (decimal) 100;
         SoftwareRevision = Reader.ReadUInt16();
 
-        // The value is adjusted only when its top nibble is zero. It is shifted left by 8, and for
+        // The value is adjusted only when its high byte is zero. It is shifted left by 8, and for
         // ProcessorInfo 5 with DeviceId 3 it gains 2, except that 0x0A00 gains 2 only when
         // SoftwareVersion is at least 2.00. For example, 0x0014 becomes 0x1400 and then 0x1402.
-        if ((driveType & 0xF000) == 0) //Ensures we didn't get an underscore or E0
+        // A value that already uses its high byte is complete and is kept as reported, so 0x0A02
+        // stays 0x0A02.
+        if (IsLowByteDriveType(driveType)) //Ensures we didn't get an underscore or E0
         {
             driveType <<= 8;
             if (ProcessorInfo == 5 && DeviceId == 3) //HS - Dual Voltage
@@ -132,7 +134,21 @@
         }
     }
 
+    /// <summary>
+    /// The 16-bit drive type. A reply that fills only the low byte has been moved up by the
+    /// constructor. A reply that already uses the high byte is given here as it was received.
+    /// </summary>
     public int DriveType { get; }
+
+    /// <summary>
+    /// True when the reported value sits in the low byte alone and still has to be moved up.
+    /// The whole high byte is tested, not just its top nibble, because a complete value such as
+    /// 0x0A00 or 0x0A02 has a zero top nibble as well.
+    /// </summary>
+    private static bool IsLowByteDriveType(int reportedDriveType)
+    {
+        return (reportedDriveType & 0xFF00) == 0;
+    }
 
     public int Reserved1 { get; }
 
